The quote configuration only honours the year and month when they arrive as JSON numbers. A form that sends them as text, such as "mes":"7", has them silently dropped, and the configuration falls back to the current period without any sign of it. Year and month written as digits in a string should count the same as numbers, within the same allowed ranges.

ProcesarConfiguracionAsync decides on "anio" and "mes" with guards that demand JsonValueKind.Number before anything else. A string never satisfies them, so the key is passed over exactly as if it had not been sent, and the summary says what follows: whatever is missing takes the current month. That is an awkward result for a tariff quote, because the period asked for is replaced by another one and nothing in the returned configuration shows it. Values taken from a form's select or text box commonly end up in JSON as strings, so this is an easy input to produce.

With {"anio":"2025","mes":"7"} the present guards both fail on the value kind, and the result carries today's year and month. With the new reading, the same input gives Anio 2025 and Mes 7. {"anio":2025,"mes":7} gives those values both before and after, since numbers still go through TryGetInt32 and the bounds remain 2000 to 2100 and 1 to 12.

I want one small private helper that reads the integer and checks the range, used by both cases. Adding a second pair of case labels for strings would repeat each range, and the two copies could drift apart. Throwing on a string would make the problem visible, but it would reject a value whose meaning is perfectly clear, and it would go against the way this method treats values it cannot use. The helper gets a name tied to the configuration because the class is partial, and a generic name is more likely to clash with a member in another part; that still has to be checked by building.

For text I allow digits with surrounding spaces and nothing more, parsed with the invariant culture so the server's regional settings play no role. " 07 " therefore reads as 7, which suits zero-padded months. An empty string, "julio", "+7" and "7.0" do not parse, so the key is skipped as it is today. "13" parses but falls outside the month range, so it is ignored just like the number 13. Booleans, nulls and objects take the default branch and are refused. The rule that the last accepted value wins for a repeated key also holds: "mes":5 followed by "mes":"abc" leaves 5, because the second one never reaches the assignment. The load type and proximity cases need no change, and the summary should say that both forms are accepted.

An existing test already passes a numeric "Anio" of 2025 together with a "mes" of 13, and it should keep its outcome untouched. New tests should pin year and month as text, a padded month such as " 07 ", and the boundaries "1", "12", "2000" and "2100". They should also cover "0", "13", "1999" and a non-numeric word, where the current period must remain. The signature of the method stays as it is, so callers need no adjustment.

@@ -25,7 +25,35 @@
     internal const decimal TasaIva = 0.16m;
     internal const decimal TasaRetencionIva = 0.04m;
 
-    /// <summary>Configuración JSON {anio, mes, tipoCarga, proximidad}; lo que falte toma el mes actual, "S" y "".</summary>
+    /// <summary>
+    /// Reads a whole number of the configuration, sent as a JSON number or as digits in a string.
+    /// Spaces around the digits are allowed, so " 07 " reads as 7. Signs, decimals, any other text
+    /// and values outside min..max give false.
+    /// </summary>
+    private static bool LeerEnteroConfiguracion(JsonElement v, int min, int max, out int valor)
+    {
+        bool leido;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Number:
+                leido = v.TryGetInt32(out valor);
+                break;
+            case JsonValueKind.String:
+                leido = int.TryParse(v.GetString(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out valor);
+                break;
+            default:
+                valor = 0;
+                leido = false;
+                break;
+        }
+        return leido && valor >= min && valor <= max;
+    }
+
+    /// <summary>
+    /// Configuración JSON {anio, mes, tipoCarga, proximidad}; lo que falte toma el mes actual, "S" y "".
+    /// El anio y el mes se aceptan como número o como texto con dígitos.
+    /// </summary>
     public Task<ConfiguracionTarifa> ProcesarConfiguracionAsync(string config)
     {
         // Defaults stand for any key that is missing, has the wrong JSON kind or is out of range.
@@ -42,8 +70,8 @@
             // skipped. When a key repeats, the last accepted value wins.
             switch (p.Name.ToLowerInvariant())
             {
-                case "anio" when v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var a) && a is >= 2000 and <= 2100: r.Anio = a; break;
-                case "mes" when v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var m) && m is >= 1 and <= 12: r.Mes = m; break;
+                case "anio" when LeerEnteroConfiguracion(v, 2000, 2100, out var a): r.Anio = a; break;
+                case "mes" when LeerEnteroConfiguracion(v, 1, 12, out var m): r.Mes = m; break;
                 // Load type is stored trimmed and upper-case, and proximity trimmed and
                 // lower-case, so " s " becomes "S".
                 case "tipocarga" when v.ValueKind == JsonValueKind.String: r.TipoCarga = (v.GetString() ?? "S").Trim().ToUpperInvariant(); break;
